Callers that pass a progress callback when extracting an archive learn almost nothing from it. Extraction from a path always gives 1 as the size, whatever the archive weighs, and extraction from bytes accepts the callback but never invokes it. A loading screen can therefore show neither a total nor any sign of life for in-memory archives. Both ways of extracting should report progress along with the archive's real size in bytes, and the in-memory one should also report once its temporary file is written. Where the size cannot be determined, keep reporting 1. Result codes, end callbacks and callers without a progress callback must be unaffected.

The process callback is an Action<float, long>, and only half of that contract is honoured today. In unzip it is called as processCallback(0f, 1L) before extraction and processCallback(1f, 1L) after it. The first value is clearly a fraction. The second is a constant that says nothing about the archive. A long next to a fraction is most naturally a total, so it is probably meant to be the size in bytes, with 1 standing in for a number nobody worked out.

unzip2 is worse off. It takes the same callback as unzip, but between saving the temporary file, extracting it and deleting it, nothing ever invokes it. A caller that wires a progress bar to it gets silence until the outcome arrives. That is the more visible gap, because this path does two pieces of work, a write and an extraction, where unzip does one.

Concretely, take an archive of 2000000 bytes passed to unzip by path. With the present lines the callback sees (0, 1) and then (1, 1). With the new ones it sees (0, 2000000) and then (1, 2000000). For a 5000-byte array passed to unzip2, the callback sees nothing at present. It will see (0, 5000), then (0.1, 5000) once ___5000.ziptmp has been saved, then (1, 5000) after the extraction call has returned and the temporary file has been deleted.

The tempting alternative is true continuous progress from inside the extraction. The call to lzma.doDecompress7zip ends in two null arguments, and one of them might accept something useful, but nothing here tells me what they are. The call is also made inline, so unzip and unzip2 have no chance to report while it runs. I would rather report honest stages around the call than guess at the plugin's parameters. If the plugin does offer a progress hook, that can be a later step on top of this one.

The 0.1 for the temporary file needs a word of caution. It is an estimate: writing the bytes is probably much cheaper than decompressing them, so a small share seems right, but it is not measured. I give it a named constant with a comment saying so, which keeps anyone from reading precision into it. Its real value is that a listener can tell "the archive is stored, extraction is starting" from "nothing has happened yet".

For unzip2 the size is simply input.Length. For unzip it has to come from disk, so a small helper checks File.Exists and reads the FileInfo length. I measure after the file:// prefix has been stripped from srcPath, since the prefixed form would not resolve as a file. If the file is missing or cannot be inspected, the helper returns 1, which is what a listener gets today. It must not throw, because the first report in unzip happens before the try block, and an exception there would escape where at present the extraction call gets its chance to fail and set a result code.

An empty archive is the other odd case. Its length is 0, and a listener that divides by the size would get nonsense or an exception. At present it can never see anything below 1, so I keep that floor for measured sizes as well, in both methods. The cost is that a zero-byte file is reported as one byte, which hardly matters for something that cannot be a valid archive.

I only touch the disk for the size when a callback is present. DecompressAssetBundle calls ZipProxy.unzip with null for both callbacks, so on that route there is no additional file access and the outcome is decided exactly as before. The same null check moves into one reporting helper, which saves repeating the guard at five call sites.

The final report in unzip2 goes inside the try block, after the directory check, mirroring where unzip already has it. That has a consequence worth stating: 1 means the attempt is over, not that it succeeded. A directory that cannot be made leaves the code at 0, yet the callback still gets 1, while an exception from the extraction skips the report and sets -5. unzip already behaves this way, and success is what the end callback is for. Having the two methods disagree on it would be worse than the slight oddity.

A callback that throws also deserves thought. At the final report the exception lands in the existing catch and becomes -5, as in unzip. At the two earlier reports in unzip2 it propagates to the caller, as the first report in unzip already does. If it throws at 0.1, the temporary file stays behind, but the existing comment notes that it also remains when the directory check fails or the call throws, so this adds no new kind of leftover.

Some callers will notice the difference. Anyone already passing a process callback to unzip2 starts receiving calls, and anyone reading the second value from unzip gets bytes in place of 1. Both are the point of the work, but it still has to be checked whether some listener elsewhere treats 1 as a special value. The header comment and the one above the first report in unzip need to describe the new contract, because the present one mentions only 0 and 1.

Tests should pin the exact sequence of pairs for each method with a small valid archive: two reports from unzip and three from unzip2, all carrying the real byte count. A missing path should give a size of 1 without an exception coming from the measuring, and an empty array should also report 1. One more case should run unzip2 with a null process callback and confirm that the return value and the end callback match the extraction result. The failure case, where 1 is reported and the end callback then gets false, is worth fixing in a test too, since it is the easiest one to misread.

@@ -2,6 +2,8 @@
  * Extracts 7z archives with the lzma plugin into the directory of a destination path, either from
  * a file path or from bytes first written to a temporary file. Both methods treat result code 1 as
  * success, log any other code, report the outcome through the optional end callback and return it.
+ * Progress goes to the optional process callback as a fraction from 0 to 1 together with the size
+ * of the archive in bytes. A fraction of 1 means the attempt is over, not that it succeeded.
  */
 using System;
 using System.IO;
@@ -13,6 +15,34 @@
 	public static readonly string BANKFILE_EXT = ".bank";
 	public static readonly string ZIPFILE_EXT = ".7z";
 	public static readonly string ZIPTEMPFILE_FORMAT = "___{0}.ziptmp";
+	// Size reported when the archive cannot be measured. Measured sizes never go below it, so a
+	// process callback may safely divide by the size.
+	private const long MIN_ARCHIVE_SIZE = 1L;
+	// Fraction reported once the temporary file is written and extraction is about to start. It is
+	// a rough estimate of the share of the work, not a measurement.
+	private const float TEMPFILE_WRITTEN_PROGRESS = 0.1f;
+	private static void ReportProgress(Action<float, long> processCallback, float progress, long archiveSize)
+	{
+		if (processCallback != null)
+		{
+			processCallback(progress, archiveSize);
+		}
+	}
+	private static long GetArchiveSize(string archivePath)
+	{
+		try
+		{
+			if (File.Exists(archivePath))
+			{
+				return Math.Max(new FileInfo(archivePath).Length, MIN_ARCHIVE_SIZE);
+			}
+		}
+		catch (Exception)
+		{
+			// An unreadable archive is left for the extraction to report; only the size is lost.
+		}
+		return MIN_ARCHIVE_SIZE;
+	}
 	public static bool unzip(string srcPath, string _dstPath, Action<float, long> processCallback, Action<bool> endCallback)
 	{
 		string dstDirectory = Path.GetDirectoryName(_dstPath);
@@ -24,12 +54,15 @@
 		{
 			srcPath = srcPath.Substring("file://".Length);
 		}
-		// Progress is reported only as 0 before and 1 after. An exception sets code -5, and a
-		// directory that cannot be made leaves code 0; both count as failures.
+		// Progress is reported only as 0 before and 1 after, each with the archive size, which is
+		// read from disk only when there is a callback to receive it. An exception sets code -5,
+		// and a directory that cannot be made leaves code 0; both count as failures.
+		long archiveSize = MIN_ARCHIVE_SIZE;
 		if (processCallback != null)
 		{
-			processCallback(0f, 1L);
+			archiveSize = GetArchiveSize(srcPath);
 		}
+		ReportProgress(processCallback, 0f, archiveSize);
 		int resultCode = 0;
 		try
 		{
@@ -37,10 +70,7 @@
 			{
 				resultCode = lzma.doDecompress7zip(srcPath, dstDirectory, false, false, null, null);
 			}
-			if (processCallback != null)
-			{
-				processCallback(1f, 1L);
-			}
+			ReportProgress(processCallback, 1f, archiveSize);
 		}
 		catch (Exception e)
 		{
@@ -69,11 +99,16 @@
 		{
 			return false;
 		}
+		// Progress is reported as 0 before any work, once more when the temporary file is written,
+		// and as 1 after the extraction attempt.
+		long archiveSize = Math.Max(input.Length, MIN_ARCHIVE_SIZE);
+		ReportProgress(processCallback, 0f, archiveSize);
 		string localPath = LocalSave.GetLocalPath();
 		// The temporary name carries the input length: 5000 bytes gives ___5000.ziptmp under the
 		// local save path.
 		string tempFilePath = localPath + string.Format(ZIPTEMPFILE_FORMAT, input.Length);
 		LocalSave.SaveFile(tempFilePath, input);
+		ReportProgress(processCallback, TEMPFILE_WRITTEN_PROGRESS, archiveSize);
 		if (!directoryName.EndsWith("/"))
 		{
 			directoryName += "/";
@@ -89,6 +124,8 @@
 				resultCode = lzma.doDecompress7zip(tempFilePath, directoryName, input.Length > 6291456 * 2, false, null, null);
 				LocalSave.DeleteFile(tempFilePath);
 			}
+			// As in unzip, this is also reached when the directory cannot be made.
+			ReportProgress(processCallback, 1f, archiveSize);
 		}
 		catch (Exception e)
 		{
